Scenario 3D objects get their world position and local scale from the UI root's scale, but they hold on to the root scale they were last computed with. If the root's scale changes while a scenario is running, setting the same position or scale again does nothing, and setting a new non-zero scale builds on the outdated base. Objects can end up misplaced or the wrong size. The next time an object is activated, positioned or scaled, both its position and its scale should match the current root scale. Results under an unchanged root scale should stay as they are.

Two values on the wrapped object depend on the UI root. The constructor sets local scale to the reciprocal of the root's scale, and `SetPos` sets world position to the cached coordinates times the root's scale. Both read the root at the moment they write. Nothing remembers which root scale was used, so nothing can tell later that a written value has gone stale.

In `SetPos` the write sits behind the `change` flag, which is about the coordinates only. The position really depends on coordinates and root scale together, so skipping the write when just the coordinates match is wrong once the root moves. `SetScale` has the same hole in its first line, where an equal factor returns straight away.

`SetScale` also has a second fault. When the current factor is not zero, it multiplies the existing local scale by the ratio of new to old factor, which carries the old root scale forward for good. When the current factor is zero, it divides by the root scale as it is now. So the two branches agree only while the root never changes.

Some numbers make this concrete. Take a root scale of 0.005 on every axis, so the base local scale is 200, and a factor of 2 gives 400. Now the root becomes 0.004. Today `SetScale(3)` multiplies 400 by 1.5 and lands on 600. Going through zero first, `SetScale(0)` and then `SetScale(3)` gives 3 divided by 0.004, which is 750. The same final factor yields two different sizes, and 750 is the right one for the current root. With the new logic both routes give 750. For position, x at 200 is written as 1 under root 0.005; after the root drops to 0.004, repeating x 200 writes nothing today, whereas it should write 0.8.

The objects are kept in a dictionary by id after being built, so they probably live through a good part of a scenario, long enough for something like a resolution change to alter the root. I have not established exactly what changes the root's scale, but the class already reads it afresh on every position write instead of treating it as a constant, so treating it as variable is in keeping with how it is written.

My approach is to store the root scale that the current position and local scale were computed from, in `_rootScale`, and to have one method, `RefreshRootScale`, compare it with the live value and rewrite both results if they differ. `ApplyPos` and `ApplyScale` then hold each formula once. Refreshing both together matters: if `SetPos` updated the stored root without touching the scale, a later `SetScale` would believe the scale was current. The alternative of dropping the caching and writing on every call would fix repeated calls too, but it would write the transform every time for nothing, and `SetPos` alone would still leave the scale stale.

With the formula based on the stored root, the ratio in `SetScale` goes away, and so does the special case for zero, since the factor is never a divisor any more. At an unchanged root the outcome is the same apart from rounding: from 2 to 3 at root 0.5 is 4 times 1.5, or 6, and 3 divided by 0.5 is also 6. Repeated small steps no longer pile up rounding error either. The zero factor still gives a local scale of zero, and leaving zero works as before.

The comparison has to be exact. The `==` operator on `Vector3` is approximate, with a tolerance in the region of a hundred-thousandth, and a UI root scale can itself be a few thousandths, so a small but real change could be treated as none. `Equals` compares the components exactly, so I use that. In `SetPos` the refresh runs after the coordinates are stored, which means a call that coincides with a root change may write the position twice with the same value; that is harmless and rare.

Activation refreshes as well, before the object is switched on, because an object can be hidden while the root changes and then shown without being moved. Deactivation is left alone, since a correction there would only make a visible object jump as it disappears. An object that gets no call at all stays stale until the next one; this class has no update hook, and I would rather not add one here. One thing still has to be checked: if other code moves or scales the wrapped object directly, a refresh after a root change puts back the cached values, so such movers should go through this class.

A test should build an object at root 0.005, set x to 200 and the factor to 2, change the root to 0.004, and repeat the same `SetPos`; position x should be 0.8 and local scale 500. Separate cases should cover `SetScale` with an unchanged factor, 2 to 3 giving 750 directly and by way of zero, and activation alone refreshing both values. A last case should hold the root fixed and confirm that repeated calls leave the transform untouched.

@@ -1,8 +1,9 @@
 /*
  * Wraps one scenario GameObject and applies position, rotation, scale and fades to it. The last
  * applied values are cached, so repeated calls with unchanged values skip the transform write.
- * Position and base scale are derived from the UIManager root's current scale, and fade-outs go
- * through iTween.
+ * Position and scale are derived from the UIManager root's scale. If that scale has changed, both
+ * are rewritten on the next activation, SetPos or SetScale, even when the values passed are
+ * unchanged. Fade-outs go through iTween.
  */
 using UnityEngine;
 
@@ -20,10 +21,14 @@
         float _rotateY;
         float _rotateZ;
         /// <summary>
-        /// Starts at 1 to match the base local scale the constructor sets, since SetScale works
-        /// relative to it.
+        /// Starts at 1, the factor at which the local scale is the plain reciprocal of the UI
+        /// root's scale.
         /// </summary>
         float _scale = 1f;
+        /// <summary>
+        /// The UI root scale that the current position and local scale were computed from.
+        /// </summary>
+        Vector3 _rootScale;
         /// <summary>
         /// Set when a fade-out starts, so the next activation restores full alpha.
         /// </summary>
@@ -33,10 +38,10 @@
             _scenarioUI = scenarioUI;
             _gameObj = gameObj;
             _fadeoutTime = fadeoutTime;
-            Vector3 scale = UIManager.GetInstance().UIManagerRoot.transform.localScale;
+            _rootScale = UIManager.GetInstance().UIManagerRoot.transform.localScale;
             // The base local scale is the reciprocal of the UI root's scale; for example, a root
             // scale of 0.5 gives 2.
-            _gameObj.transform.localScale = new Vector3(1f/scale.x, 1f/scale.y, 1f/scale.z);
+            ApplyScale();
 
             _gameObj.SetActive(false);           
             // Forced because the cached fields already hold 0, which would otherwise skip writing
@@ -48,6 +53,8 @@
         {
             if (active)
             {
+                // The root scale may have changed while the object was hidden.
+                RefreshRootScale();
                 _gameObj.SetActive(true);
                 if (_isDidFadeout)
                 {
@@ -109,10 +116,10 @@
                 change = true;
             }                       
 
+            RefreshRootScale();
             if (change)
             {
-                Vector3 scale = UIManager.GetInstance().UIManagerRoot.transform.localScale;
-                _gameObj.transform.position = new Vector3(_posX*scale.x, _posY*scale.y, _posZ*scale.z);
+                ApplyPos();
             }
         }
 
@@ -146,23 +153,40 @@
         }
 
         /// <summary>
-        /// Scales relative to the current factor, so going from 2 to 3 multiplies local scale by
-        /// 1.5. From 0 that ratio would divide by zero, so the scale is rebuilt from the root scale
-        /// instead.
+        /// Sets the factor applied on top of the reciprocal of the root scale, so 3 at root scale
+        /// 0.5 gives a local scale of 6.
         /// </summary>
         public void SetScale(float scale)
         {
+            RefreshRootScale();
             if (_scale == scale) return;
-            if (_scale == 0f)
-            {
-                Vector3 rootScale = UIManager.GetInstance().UIManagerRoot.transform.localScale;
-                _gameObj.transform.localScale = new Vector3(scale/rootScale.x, scale/rootScale.y, scale/rootScale.z);
-            }
-            else
-            {
-                _gameObj.transform.localScale *= scale/_scale;
-            }
             _scale = scale;
+            ApplyScale();
+        }
+
+        /// <summary>
+        /// Rewrites position and local scale if the UI root's scale differs from the one they were
+        /// computed from.
+        /// </summary>
+        void RefreshRootScale()
+        {
+            Vector3 rootScale = UIManager.GetInstance().UIManagerRoot.transform.localScale;
+            // Equals is exact; the == operator is approximate and could miss a change, as root
+            // scales can be very small.
+            if (_rootScale.Equals(rootScale)) return;
+            _rootScale = rootScale;
+            ApplyScale();
+            ApplyPos();
+        }
+
+        void ApplyPos()
+        {
+            _gameObj.transform.position = new Vector3(_posX*_rootScale.x, _posY*_rootScale.y, _posZ*_rootScale.z);
+        }
+
+        void ApplyScale()
+        {
+            _gameObj.transform.localScale = new Vector3(_scale/_rootScale.x, _scale/_rootScale.y, _scale/_rootScale.z);
         }
     }
 }
